Selecting everything in the same hidden group breaks when the picked instance's room or space has no usable bounding box. The search throws, and by then the user's selection has already been cleared. The selection is also lost when the instance belongs to no room or space, even though the command only shows a warning and fails.

Such rooms and spaces should be searched like any other, returning the instances that really belong to them. The current selection should be replaced only when the search has finished, so a failed command costs the user nothing. Results for rooms with a normal box must stay the same.

The command resolves the picked instance to a spatial element, clears the UI selection, and only then checks whether it found a room or space. If it did, it collects matching instances and selects them. If it did not, it shows the warning and returns Result.Failed. So the destructive step comes before both of the steps that can go wrong, and that order is the first half of the problem.

The second half sits in GetAllHiddenGroupInSpatialElements. For each spatial element it asks get_BoundingBox(null) for the model-space box and immediately reads bboxUnion.Min and bboxUnion.Max. The Revit API is allowed to return null there, since not every element has geometry that yields a box. The null test that follows looks at out1, the Outline that has just been constructed with new, so it can never fire. The value that can be null is dereferenced, and the value that cannot be null is checked. The same goes for the test on the freshly built FilteredElementCollector.

There is a quieter variant of the same gap. A box can exist and still give an outline that Revit regards as empty, and BoundingBoxIntersectsFilter is documented as refusing an empty outline with an argument exception. Outline has an IsEmpty property for exactly this question, so both variants can be settled with one condition before the filter is built.

What should happen when there is no usable box? The obvious short answer is to continue with the next spatial element. I don't want that, because it would turn a crash into a wrong answer. In the command, the room is known only because the picked instance resolves to it, so at least one instance certainly belongs there. Skipping the room would produce an empty list, and the user would see nothing selected, not even the instance they picked, with a Succeeded result on top.

The loop already contains what I need for a better answer. The box test only narrows the candidates; membership is decided afterwards, by comparing the UniqueId of each instance's own spatial element with that of the room being searched. Dropping the box condition therefore changes how many instances are examined, not which ones qualify. So without a usable box I search all family instances of the requested categories in the room's document and let the id comparison do its work.

That fallback costs more, because the spatial lookup runs for every instance of the category in the document, and it is repeated for each spatial element that lacks a box. I accept this: it applies only in a case that cannot complete at all today, and the class and category filters still bound the work. Inventing a box from the location point or the level would be faster, but it would rest on a guessed size and could miss instances at the edges.

I put the collection of candidates into a small private helper, GetCandidateInstances, which takes the spatial element and the category filter. It starts a collector on the element's document, adds the box filter only if the outline is usable, then applies the class, non-type and category filters as now. The tolerance stays at 0.1 feet. The two null tests that can never succeed go away with the old block, and with them the return null, so the method has one less apparent outcome for callers to wonder about.

For the selection I move ClearSelection to just before SelectElements, after the search has returned. I keep the call rather than relying on the true passed to SelectElements, because I would have to check what that argument does before assuming it replaces the old selection. On the failure path nothing clears any more, so whatever was selected stays selected while the warning is shown. If the search throws for some unrelated reason, the selection survives that as well.

Take a room whose box runs from (0, 0, 0) to (10, 10, 8). Today the outline is built from those corners, the filter gets its 0.1 tolerance, and the candidates are checked by id. With the new code the same outline is not empty, so the same filter with the same tolerance is applied and the same instances come through. Now take a room where get_BoundingBox(null) gives null. Today reading Min throws a NullReferenceException after the selection is gone. With the new code outline is null, the box filter is left out, and an instance whose spatial element has the same UniqueId reaches the group check, while one from the neighbouring room is rejected by the id comparison.

For the other path, suppose three elements are selected beforehand and the picked instance resolves to no room. Today spatial.Count is 0, the three are deselected, and the warning and Result.Failed follow. Afterwards the warning and Result.Failed are the same, but the three elements remain selected. The cSelectHiddenGroup command passes false for the all-groups flag and needs no change, since the signatures are untouched, and the existing test that expects Result.Succeeded still describes the ordinary path.

Several comments describe the present order and the box test, so they have to move with the code. The file header and the summary of the public method should mention the search without a box, the failure branch should say that the selection is kept, and the remark about the coarse box test should explain that the id comparison is also what makes the whole-document search safe. The comment that says the selection is cleared before the room check simply disappears.

A test should pin down three things. A spatial element with a null box returns its own instances and none from another room. An empty outline behaves the same way and does not reach the filter constructor. And a pick outside any room returns Result.Failed with the earlier selection intact. I would also keep a case with an ordinary box next to them, with a neighbouring room overlapping it, to show that the narrowed search still gives the same set.

@@ -3,7 +3,9 @@
  * category that sit in the same room or space. SelectElementsWithSameHiddenGroup gets the picked
  * instance and passes it to GetSpatialElementsInElements to resolve its spatial element. It then
  * calls GetAllHiddenGroupInSpatialElements to collect candidates and puts them into the UI
- * selection. Both helpers call GetSpatialElement(false), so their unique ids can be compared.
+ * selection, which is replaced only after that search has finished. Both helpers call
+ * GetSpatialElement(false), so their unique ids can be compared. A spatial element without a
+ * usable bounding box is searched for in the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,6 @@
                 List<FamilyInstance> selectedEl = new List<FamilyInstance>();
                 selectedEl.Add(el);
                 var spatial = GetSpatialElementsInElements(doc, selectedEl);
-                // The selection is cleared before the room check, so the failure path below also
-                // leaves nothing selected.
-                SelectionUtils.ClearSelection(uiDocument);
                 if (spatial.Count > 0)
                 {
                     // Null means no group restriction: GetAllHiddenGroupInSpatialElements skips
@@ -53,12 +52,15 @@
 
                     var hiddenGroupInRooms = GetAllHiddenGroupInSpatialElements(spatial, groupIds,
                         new List<int>() { el.Category.Id.IntegerValue });
+                    // The old selection is dropped only now, so a search that throws leaves it
+                    // in place.
+                    SelectionUtils.ClearSelection(uiDocument);
                     SelectionUtils.SelectElements(uiDocument, hiddenGroupInRooms, true);
                 }
                 else
                 {
                     // This path runs when the picked instance resolves to no room or space, and
-                    // the command reports Failed.
+                    // the command reports Failed. The current selection is kept.
                     MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("messageNoSpaceOrRoomFound"),
                         MessageBoxIcon.Warning, true, false);
                     return Result.Failed;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Returns instances whose bounding box meets a spatial element's box and whose own spatial
         /// element is that same one. A non-null uniqueGroupIds also requires the group id to be in
-        /// the list, and a non-null filter must allow the element.
+        /// the list, and a non-null filter must allow the element. For a spatial element without a
+        /// usable box the box condition is dropped and its whole document is searched.
         /// </summary>
         public static List<FamilyInstance> GetAllHiddenGroupInSpatialElements(List<SpatialElement> foundSpatialElements,
             List<string> uniqueGroupIds, ICollection<int> categoryIds, ISelectionFilter filter = null)
@@ -85,35 +88,7 @@
             foreach (SpatialElement insert in foundSpatialElements)
             {
                 string spatialUniqueId = insert.UniqueId;
-                // A null view asks Revit for the model-space bounding box rather than a
-                // view-specific one.
-                var bboxUnion = insert.get_BoundingBox(null);
-                
-                    //get it out of the Element's BoundingBox
-                    Outline out1 = new Outline(bboxUnion.Min, bboxUnion.Max);
-
-                    if (out1 == null)
-                    {
-                        return null;
-                    }
-
-                    //A filter that returns all elements whose bounding boxes intersect the outline.
-                    BoundingBoxIntersectsFilter bbInsersectsFilter = new BoundingBoxIntersectsFilter(out1);
-                    // The tolerance is in Revit internal units (feet), so elements just at the box
-                    // edge are still tested.
-                    bbInsersectsFilter.Tolerance = 0.1;
-                    FilteredElementCollector intersecCollector = new FilteredElementCollector(insert.Document)
-                        .WherePasses(bbInsersectsFilter);
-                    if (intersecCollector == null)
-                    {
-                        continue;
-                    }
-
-                // FilteredElementCollector applies these filters to the collector itself, so the
-                // loop below sees them even though the returned reference is not kept.
-                intersecCollector.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType()
-                    .WherePasses(filterCat);
-                foreach (var familyInstanceElement in intersecCollector)
+                foreach (var familyInstanceElement in GetCandidateInstances(insert, filterCat))
                     {
                         var familyInstance = familyInstanceElement as FamilyInstance;
                         if (familyInstance != null && familyInstanceElement != null &&
@@ -124,9 +99,10 @@
                             if (spatialEl != null)
                             {
 
-                                // The box test is coarse, since a neighbouring room's elements can
-                                // overlap this box. Only instances that resolve to this exact
-                                // spatial element are kept.
+                                // The candidates are coarse, since a neighbouring room's elements
+                                // can overlap this box, and without a box they come from the whole
+                                // document. Only instances that resolve to this exact spatial
+                                // element are kept.
                                 if (spatialEl.UniqueId == spatialUniqueId)
                                 {
                                     if (uniqueGroupIds == null)
@@ -173,6 +149,34 @@
             return elementsInSpatial;
         }
 
+        /// <summary>
+        /// Collects the family instances that may lie in the spatial element. The result is narrowed
+        /// by the element's bounding box only if that box is usable, so callers must still check
+        /// the spatial element of each instance.
+        /// </summary>
+        private static FilteredElementCollector GetCandidateInstances(SpatialElement spatialElement,
+            ElementFilter filterCat)
+        {
+            var collector = new FilteredElementCollector(spatialElement.Document);
+            // A null view asks Revit for the model-space bounding box rather than a view-specific
+            // one. Revit returns null if the element has no box.
+            var bbox = spatialElement.get_BoundingBox(null);
+            Outline outline = bbox == null ? null : new Outline(bbox.Min, bbox.Max);
+            // BoundingBoxIntersectsFilter does not accept an empty outline.
+            if (outline != null && !outline.IsEmpty)
+            {
+                // The tolerance is in Revit internal units (feet), so elements just at the box
+                // edge are still tested.
+                collector.WherePasses(new BoundingBoxIntersectsFilter(outline) { Tolerance = 0.1 });
+            }
+
+            // FilteredElementCollector applies these filters to the collector itself, so the
+            // returned references need not be kept.
+            collector.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType()
+                .WherePasses(filterCat);
+            return collector;
+        }
+
         public static List<SpatialElement> GetSpatialElementsInElements(Document doc, List<FamilyInstance> elements)
         {
             // Maps each instance to its spatial element, drops those with none and keeps one
